Several menu tests spell out engine mechanics inline, and it hides what they check. The Neon pulse test packs a sampling loop and a magic starting value of 9 into one-line statements. The cancel test drives the InControl device by hand over three lines. Selection and carousel checks repeat long `Find<…>()` chains. These tests should read the way the rest of the file does, as short named steps, with no check dropped or loosened. Frame counts and assertion values must stay exactly as they are so the timing the tests rely on does not change.

The file already has a small vocabulary of helpers: Menu, At, Click, Selected, Text, Data and SaveFile. Most tests read as a sequence of those steps followed by assertions. A handful of places do not. They reach straight into the engine with loops, `EventSystem.current`, `InputManager.ActiveDevice` and `Find<Transform>(…).localScale` or `.localPosition`. The awkwardness is not a bug. It is that the mechanics crowd out the intent and are easy to get subtly wrong when copied into a new test.

The worst case is M7_ActivatedNeonPulsesOnTheBeat. It declares a local function Peak on a single line that keeps a running maximum starting from 0 across 50 frames. Then it uses a second one-line loop that keeps a running minimum starting from 9. Part of a comment exists only to explain why 9 is safe. The two loops differ only in Min versus Max and the seed. Neither seed is part of what the test asserts. The sensible idiom is to collect the 50 x-scale samples and ask the array for its Min or Max through LINQ. System.Linq is already imported and used in the credits test. That removes the seeds, the explanatory comment about 9 and the asymmetry between a local function and an inline loop.

I considered keeping Peak and adding a matching Trough local function. That would still leave two near-identical loops with hand-picked seeds, and each would still be local to one test. A file-level helper that returns the samples, called ScaleX with a transform and a frame count, is more honest. The test then says what it means: the largest x scale over 50 frames is 1 before activation. After activation, the smallest over the next 50 is 1.2 and the largest over the 50 after that is 1.4.

The frame accounting has to stay identical, because the pulse is beat-driven and which frames are sampled matters. Today the test runs 50 frames for the first Peak, clicks Neon, which itself runs 30, then 50 frames for the minimum, then 50 for the second Peak. Each is sampled after Engine.Frame. The helper does exactly one Engine.Frame per sample and reads `localScale.x` after it, so each window is the same 50 frames in the same order. Under the present lines, the pre-click window sees scales of 1 every frame. The max starts at 0 and becomes 1, so Peak returns 1. Under the new lines the array holds fifty 1s and Max returns 1. For the active window, the old loop starts at 9 and drops to the lowest value seen, expected to be 1.2 within three decimals. The new Min over the same fifty values gives the same number. One edge case is an empty sample array, where Min and Max would throw. Every call passes 50, so that cannot arise.

The second spot is the cancel in M5. It sets Action2 on the active InControl device to true, runs one frame and sets it back to false, with a comment saying the one-frame hold acts as cancel. That three-line dance is the whole idea of "tap a pad button once". I want a helper, Tap, that takes an InputControlType and does exactly that sequence. The test then reads Tap(InputControlType.Action2) followed by the 30-frame wait it already has. The comment shrinks to the part that belongs to the test: the tap acts as cancel and the 30 frames let the panels move. The frame count is unchanged: one frame held, then release, then 30.

The third spot is M7_ButtonFeedbackOnClickAndSelection. It calls `EventSystem.current.SetSelectedGameObject(Find<Button>(name).gameObject)` and then Engine.Run(15) twice, and it reads scales through `Find<Transform>(name).localScale` three times. Selecting a control and letting its selection tween settle for 15 frames is one step from the test's point of view. I want a Focus helper that does both. Selected already reads the current selection, so Focus is its natural counterpart. Using a name other than Select avoids any visual confusion with the LINQ Select call the credits test makes on `_credits`. As an extension method call on `_credits`, that one would not bind to a static Select anyway, but a distinct name removes the doubt. For scales, a ScaleOf helper mirrors At and reads the local scale by object name.

The wait inside Focus stays at 15 frames because the comment on the test promises growth "within 15 frames". The Click documentation also refers to "any 15- or 20-frame wait used elsewhere", and that remains true. The assertions stay as they are. Language Left reaches 1.2, 1.2, 1 after it is focused. After Language Right is focused, Language Left is back at One and Language Right is at 1.2, 1.2, 1. The isSelected check on OnPointer is untouched.

The fourth spot is CarouselsWrapAtBothEnds. It checks that the centred entry sits at a local position of zero through `Find<Transform>(name).localPosition` three times, next to At checks that use world positions. The mix of a long chain and a short helper in adjacent assertions makes the local-versus-world distinction harder to see, not easier. A LocalAt helper placed beside At makes the contrast explicit. Assert.Equal(Vector3.zero, LocalAt("1280 x 720 60Hz")) reads as "centred in its carousel", and At("Res Left Pos") stays a world-space comparison. The entry names, including the one spelled "Pусский", stay character for character, because they are object names in the scene.

While in that test I want to sharpen its readability rather than its checks. It and EscapeCancelsRebind are the only tests without comments explaining each step. Most others narrate what each click should do, so I want short comments saying that one step right from 1920 x 1080 wraps to 1280 x 720 and one step left wraps back. Both follow from the assertions themselves. One step left on the language carousel lands on the last language, and Apply then shows its label. These comments describe only what the adjacent assertions already pin down, so they add no claims of their own.

Everything else stays. Click, At, Selected and SaveFile keep their meaning. No test name changes. The order of assertions in each test is the same, and no numeric expectation moves. Nothing outside this file can depend on private static helpers of a test class, so adding them cannot break a caller. I also have to be careful with the using static Kit import. If Kit happened to define a method with one of the new names, the class's own static member would take precedence in simple-name lookup. The tests would then call the local helper, which is what I want.

I also need to mend comments that the new form makes false or pointless. The Peak comment describes a local function that will no longer exist. The comment about 9 starting above any expected scale loses its subject. The M5 comment about holding Action2 for a single frame moves into Tap's documentation. Each new helper except ScaleOf gets a short doc comment in the file's style, stating what it waits for where it waits. Focus runs 15 frames and ScaleX runs one frame per sample, because the tests' timing guarantees rest on those numbers.

What the tests should pin down after this is unchanged. The behaviour is the same frames, the same selections, the same scale and position values and the same empty Engine.Errors at the end of each test. The difference is only that a reader can see at a glance which frames a check covers and what is being compared. A future test that needs another pad tap, another focus-and-settle or another scale sweep can use the named step instead of copying a loop with a hand-picked seed.

@@ -55,6 +55,40 @@
     /// not unsaved in-memory data.
     /// </summary>
     static string SaveFile => File.ReadAllText(Application.persistentDataPath + "/saveFile.json");
+    /// <summary>
+    /// The position relative to the parent, as opposed to At, which reads the world position.
+    /// </summary>
+    static Vector3 LocalAt(string name) => Find<Transform>(name).localPosition;
+    static Vector3 ScaleOf(string name) => Find<Transform>(name).localScale;
+    /// <summary>
+    /// Selects the named button through the EventSystem and runs 15 frames, so the selection
+    /// animations have settled before the next check.
+    /// </summary>
+    static void Focus(string name)
+    {
+        EventSystem.current.SetSelectedGameObject(Find<Button>(name).gameObject);
+        Engine.Run(15);
+    }
+    /// <summary>
+    /// Holds the control on the InControl active device for a single frame and then releases it,
+    /// so it counts as one press. No frames run after the release.
+    /// </summary>
+    static void Tap(InputControlType control)
+    {
+        InputManager.ActiveDevice.SetControl(control, true);
+        Engine.Frame();
+        InputManager.ActiveDevice.SetControl(control, false);
+    }
+    /// <summary>
+    /// Runs one frame per sample and records the x scale after each, so Min and Max give the
+    /// extremes seen over exactly that many frames.
+    /// </summary>
+    static float[] ScaleX(Transform target, int frames)
+    {
+        var samples = new float[frames];
+        for (int i = 0; i < frames; i++) { Engine.Frame(); samples[i] = target.localScale.x; }
+        return samples;
+    }
 
     [Fact]
     public void M1_StartButtonOpensAndClosesMainMenu()
@@ -249,11 +283,8 @@
         // below the origin.
         Assert.Equal(new Vector3(-7, -4, 0), At("Back"));
         Find<Slider>("SFXVolume").value = 0.25f;
-        // Action2 is held for a single frame and then released, which acts as cancel; the 30
-        // frames after that let the panels move.
-        InputManager.ActiveDevice.SetControl(InputControlType.Action2, true);
-        Engine.Frame();
-        InputManager.ActiveDevice.SetControl(InputControlType.Action2, false);
+        // A single tap of Action2 acts as cancel; the 30 frames after it let the panels move.
+        Tap(InputControlType.Action2);
         Engine.Run(30);
         Assert.Equal(Vector3.zero, At("Main Menu"));
         // Settings leaves to the left at x -20, while Level Selection leaves to the right at x 20.
@@ -294,13 +325,11 @@
         Assert.True(Find<AudioSource>("UI Click").isPlaying);
         // The selected button grows to 1.2 within 15 frames, and the one that lost selection
         // returns to One.
-        EventSystem.current.SetSelectedGameObject(Find<Button>("Language Left").gameObject);
-        Engine.Run(15);
-        Assert.Equal(new Vector3(1.2f, 1.2f, 1), Find<Transform>("Language Left").localScale);
-        EventSystem.current.SetSelectedGameObject(Find<Button>("Language Right").gameObject);
-        Engine.Run(15);
-        Assert.Equal(One, Find<Transform>("Language Left").localScale);
-        Assert.Equal(new Vector3(1.2f, 1.2f, 1), Find<Transform>("Language Right").localScale);
+        Focus("Language Left");
+        Assert.Equal(new Vector3(1.2f, 1.2f, 1), ScaleOf("Language Left"));
+        Focus("Language Right");
+        Assert.Equal(One, ScaleOf("Language Left"));
+        Assert.Equal(new Vector3(1.2f, 1.2f, 1), ScaleOf("Language Right"));
         Assert.True(Find<OnPointer>("Language Right").isSelected);
         Assert.Empty(Engine.Errors);
     }
@@ -346,17 +375,13 @@
     {
         Menu();
         var neon = Find<Transform>("Neon");
-        // Peak returns the largest x scale seen over 50 frames. Before Neon is activated, that
-        // largest scale stays 1.
-        float Peak() { float max = 0; for (int i = 0; i < 50; i++) { Engine.Frame(); max = Mathf.Max(max, neon.localScale.x); } return max; }
-        Assert.Equal(1f, Peak());
-        Click("Neon");
-        // 9 starts above any expected scale, so the first frame sets the minimum. Once Neon is
-        // active, its scale swings between 1.2 and 1.4.
-        float low = 9;
-        for (int i = 0; i < 50; i++) { Engine.Frame(); low = Mathf.Min(low, neon.localScale.x); }
-        Assert.Equal(1.2f, low, 3);
-        Assert.Equal(1.4f, Peak(), 3);
+        // Before Neon is activated, the largest x scale seen over 50 frames stays 1.
+        Assert.Equal(1f, ScaleX(neon, 50).Max());
+        Click("Neon");
+        // Once Neon is active, its scale swings between 1.2 and 1.4: the lowest x scale over the
+        // next 50 frames is 1.2, and the highest over the 50 frames after that is 1.4.
+        Assert.Equal(1.2f, ScaleX(neon, 50).Min(), 3);
+        Assert.Equal(1.4f, ScaleX(neon, 50).Max(), 3);
         Assert.Empty(Engine.Errors);
     }
 
@@ -402,14 +427,18 @@
         Menu();
         Click("Neon");
         Click("Settings");
+        // One step right from 1920 x 1080 wraps to 1280 x 720, which is centred in its carousel
+        // while 1920 x 1080 moves to the left slot.
         Click("Resolution Right");
-        Assert.Equal(Vector3.zero, Find<Transform>("1280 x 720 60Hz").localPosition);
+        Assert.Equal(Vector3.zero, LocalAt("1280 x 720 60Hz"));
         Assert.Equal(At("Res Left Pos"), At("1920 x 1080 60Hz"));
+        // One step left wraps back, and 1280 x 720 moves to the right slot.
         Click("Resolution Left");
-        Assert.Equal(Vector3.zero, Find<Transform>("1920 x 1080 60Hz").localPosition);
+        Assert.Equal(Vector3.zero, LocalAt("1920 x 1080 60Hz"));
         Assert.Equal(At("Res Right Pos"), At("1280 x 720 60Hz"));
+        // One step left from the first language wraps to the last one, and Apply shows its labels.
         Click("Language Left");
-        Assert.Equal(Vector3.zero, Find<Transform>("Pусский").localPosition);
+        Assert.Equal(Vector3.zero, LocalAt("Pусский"));
         Click("Apply Language");
         Assert.Equal("ИГРАТЬ", Text("Play Label"));
         Click("Language Right");
